Workflow runs and workflow step runs can be converted to their summary objects as a whole list, but mapping runs can only be converted one at a time. Anyone holding a list of mapping runs has to write their own loop and decide for themselves what a null list or a null entry means. Mapping runs should convert as a list under the same rules: null for a null list, otherwise one entry per run in the same order, with null entries kept. Those rules should be written once for all three kinds of run. Existing conversions must give the same results as today.

The converter deals with three kinds of sync history record: workflow runs, mapping runs and workflow step runs. Two of them can be converted as a whole list. The third cannot, and the comment above the single mapping conversion says so openly: no list overload takes mapping runs, so callers convert them one at a time. That is a documented gap rather than a hidden bug, but nothing in the code gives a reason for it.

The cost falls on whoever has an IList of IMappingSyncHistoryRun. They have to write a loop around the single conversion and choose their own answers to two questions the other lists already settle: what a null list gives, and what happens to a null entry. One caller may skip nulls while another keeps them, and then positions in the summaries no longer line up with positions in the runs.

The two existing list overloads settle both questions the same way, but each spells it out in full. Both check inputList for null, create a result list, walk the input, call the single-item Convert and add whatever comes back. Apart from the element types, the only difference is the comment inside the loop, and the step version's comment simply points back to the behaviour of the workflow list.

The quickest way to fill the gap would be a third copy of that loop. I don't want to do that. Three copies of one rule invite drift, and the comments already have to refer to each other to say that the copies agree. With a third kind of run arriving, this is a sensible moment to put the rule in one private generic method, ConvertList, and have every list overload go through it.

ConvertList takes the input list and a function that converts one item. The null check, the loop and the explanation about null entries move into it. Each public overload becomes a single return statement that names its two element types and passes Convert. It needs no instance data, so it can be static, and Func comes from System, so no new import is needed.

Passing Convert as a method group deserves some care, because the name has several overloads. I give the type arguments explicitly, so the compiler has to match Convert against a delegate taking exactly that run type. For the workflow list, that means an argument of type IWorkflowSyncHistoryRun, the same static type the loop variable has today. The choice of overload is therefore the same one the present loops make, and the same holds for the step list.

A LINQ Select followed by ToList would also be short, but it would still need a null check in each overload, so the rule would again be written three times. I also considered dropping null entries, since a null summary is rarely useful. That would change what the workflow and step lists return today and break the match between input and output positions, so null entries stay.

Take a workflow list holding a run a and then null. At present the loop converts a to a summary, converts null to null, and returns two entries: the summary of a, then null. Through ConvertList the same two calls happen in the same order and give the same two entries. A null workflow list returns null before any loop, both now and afterwards, and an empty list still gives a new empty list.

For mapping runs, the same input has no list conversion to call today, so passing an IList of IMappingSyncHistoryRun does not compile. With the new overload, a list holding m and null gives a QcMappingSyncHistoryRunSummary around m, followed by null, typed as a list of QcMappingRunSummary. A null mapping list gives null. The single mapping conversion keeps its body, so code converting one run gets exactly what it gets now.

The sync history manager already converts mapping, workflow and step runs singly through the shared converter instance, and those calls carry on binding to the single-item overloads, because the new method only accepts a list. I leave the declared IConverterEx interface alone, since it concerns workflow runs only, and the mapping list sits beside it as an extra public method, as the single mapping conversion does. Two comments have to follow: the note saying that mapping runs have no list form becomes false and goes, and the summary at the top of the class should say that all three kinds have both forms.

Tests should pin down the shared rule for each of the three list overloads: a null list gives null, an empty list gives an empty list, and a run followed by null gives two entries with the second one null. A list of two distinct runs should come back in the same order. For each kind, the test should also check the concrete type of the wrapper, because that would show at once if a method group ever bound to the wrong overload. The mapping cases are new, while the workflow and step cases guard the move into ConvertList.

@@ -3,7 +3,8 @@
  * static type. Each single-item overload returns null for null input and otherwise constructs one
  * matching summary wrapper. Each list overload returns null for a null list and maps every element
  * through the single-item overload, so the output keeps the input's order and length. The class
- * holds no state, so one instance can serve any number of calls.
+ * holds no state, so one instance can serve any number of calls. Workflow runs, mapping runs and
+ * workflow step runs each have a single-item and a list overload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,6 @@
             return qcSyncHistoryRun;
         }
 
-        /// <summary>
-        /// No list overload in this class takes mapping runs, so callers convert them one at a
-        /// time.
-        /// </summary>
         public QcMappingRunSummary Convert(IMappingSyncHistoryRun syncHistoryRun)
         {
             if (syncHistoryRun == null)
@@ -43,45 +40,19 @@
             return qcMappingSyncHistoryRun;
         }
 
+        public IList<QcMappingRunSummary> Convert(IList<IMappingSyncHistoryRun> inputList)
+        {
+            return ConvertList<IMappingSyncHistoryRun, QcMappingRunSummary>(inputList, Convert);
+        }
+
         public IList<QcWorkflowRunSummary> Convert(IList<IWorkflowSyncHistoryRun> inputList)
         {
-            if (inputList == null)
-            {
-                return null;
-            }
-
-            var resultList = new List<QcWorkflowRunSummary>();
-
-            foreach (var item in inputList)
-            {
-                // The element type selects Convert(IWorkflowSyncHistoryRun), so a null item
-                // becomes a null entry rather than being skipped; for example, [a, null] gives
-                // [summaryA, null].
-                var res = Convert(item);
-                resultList.Add(res);
-            }
-
-            return resultList;
+            return ConvertList<IWorkflowSyncHistoryRun, QcWorkflowRunSummary>(inputList, Convert);
         }
 
         public IList<QcWorkflowStepRunSummary> Convert(IList<IWorkflowStepSyncHistoryRun> inputList)
         {
-            if (inputList == null)
-            {
-                return null;
-            }
-
-            var resultList = new List<QcWorkflowStepRunSummary>();
-
-            foreach (var item in inputList)
-            {
-                // This resolves to Convert(IWorkflowStepSyncHistoryRun) below, with the same
-                // null-entry behaviour as the workflow list.
-                var res = Convert(item);
-                resultList.Add(res);
-            }
-
-            return resultList;
+            return ConvertList<IWorkflowStepSyncHistoryRun, QcWorkflowStepRunSummary>(inputList, Convert);
         }
 
         public QcWorkflowStepRunSummary Convert(IWorkflowStepSyncHistoryRun inputObject)
@@ -96,5 +67,27 @@
         }
 
         #endregion
+
+        // Holds the list rule for every kind of run. The explicit type arguments at each call
+        // select the single-item Convert overload that is passed in.
+        private static IList<TSummary> ConvertList<TRun, TSummary>(IList<TRun> inputList, Func<TRun, TSummary> convertItem)
+        {
+            if (inputList == null)
+            {
+                return null;
+            }
+
+            var resultList = new List<TSummary>();
+
+            foreach (var item in inputList)
+            {
+                // A null item becomes a null entry rather than being skipped; for example,
+                // [a, null] gives [summaryA, null].
+                var res = convertItem(item);
+                resultList.Add(res);
+            }
+
+            return resultList;
+        }
     }
 }
